The HUD hiding code is harder to follow than it should be. One method does restoring, recording and hiding together, and disposal reaches the restore by asking for "not hidden" with a null canvas that means nothing there. The rule for which kinds of field count as HUD objects is also stated in one place and relied on separately in another, so the two can drift apart. Tidy this so that each step stands on its own and the field rule and its counterpart sit together. What gets hidden, what gets restored and how callers use it must stay exactly as today.

The class does three jobs: it puts recorded active states back, it records the state of targets it has not seen yet, and it switches the targets off. Today all three sit inside `SetHidden`. The restore is a nested branch with its own early return, the recording is a loop nested under the `!_hidden || refresh` condition, and the switching off follows at the end. None of it is wrong, but a reader has to work through the whole body to see which of the three a given call performs.

The oddest symptom is `Dispose`, which calls `SetHidden(false, null)`. All it wants is the restore, yet it has to phrase that as a visibility request and supply a canvas argument that the restore branch never looks at. The null there invites the question of whether disposal treats the protected canvas differently. It does not, and the code should make that plain without a trip into another method.

The second awkwardness is a rule split in two. The constructor accepts a field only when its type is assignable to `GameObject` or `Component`. Much further on, the recording loop casts the value first to `GameObject` and then to `Component` to reach the object behind it. These are two halves of one decision. If someone accepts a third kind of field in the constructor and forgets the cast, the value resolves to null and is skipped silently, so I want the halves next to each other.

My plan is to let `SetHidden` read as a short sequence: restore and return, or record when needed, mark as hidden, then deactivate. The restore becomes `Restore`, which `Dispose` can call directly, and the recording loop becomes `RecordTargets`, which takes the protected canvas because it is the only step that needs it. The type test becomes `HoldsTarget`, and the unwrapping becomes `ResolveTarget` right below it, with a comment tying the two together.

It is tempting to go further and drop `_hidden`, treating an empty `_previous` as "not hidden". That would not be equivalent. If a hide finds no targets, the dictionary stays empty while `_hidden` is true, and a later hide without refresh does not read the fields again. Judging by the count would make it read them every time and possibly pick up objects earlier than now. The flag carries information the dictionary lacks, so it stays. I also leave the final deactivation loop in place: it resembles the restore loop, but it checks `activeSelf` and always writes false, so a shared helper would need a parameter for each difference.

Take a target whose `activeSelf` is true. On the first hide `_hidden` is false, so the present lines record true and then deactivate it. A second hide with refresh reaches the same object, finds its key present and leaves the stored true alone, although `activeSelf` is now false. The restore calls `SetActive(true)`, clears the dictionary and resets the flag. Under the new lines `RecordTargets` performs the same key check and `Restore` runs the same statements in the same order, so the stored value is true throughout and the object comes back active.

For disposal without any earlier hide, `_hidden` is false and the present path enters the restore branch and returns at once. Afterwards `Dispose` calls `Restore`, whose first line is the same check, so nothing is touched. A target that was already inactive is recorded as false and gets `SetActive(false)` on restore, both before and after.

A few details have to survive the move. The guard stays inside `Restore`, since both routes depend on it. The protected canvas check keeps its null test and the direction of `IsChildOf`, along with the comment explaining that direction. `_hidden` is still set only after recording finishes, so an exception from reading a field leaves the flag as it does now. The cast expression moves unchanged, because Unity's own null comparison on `go` still follows it.

The skill menu drives this class through `SetHidden`, sometimes with `refresh: true`, and through `Dispose`; neither signature changes, so nothing there needs to follow. A test should pin the recorded state across a repeated refresh, an inactive target staying inactive after restore, the protected canvas and its ancestors being skipped, and disposal having the same effect as `SetHidden(false, null)`. It should also cover one field of each accepted kind, since that is the pairing this arrangement is meant to keep together.

@@ -17,6 +17,9 @@
         /// True while hiding is in effect; it makes a restore without a prior hide do nothing.
         /// </summary>
         private bool _hidden;
+        /// <summary>
+        /// Static fields whose type passed HoldsTarget, so ResolveTarget can read each of them.
+        /// </summary>
         private readonly List<FieldInfo> _fields = new List<FieldInfo>();
         /// <summary>
         /// Keyed by object so each one is recorded once, keeping its state from before the first
@@ -33,7 +36,7 @@
                 foreach (string fieldName in fieldNames)
                 {
                     var field = type.GetField(fieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (field != null && (typeof(GameObject).IsAssignableFrom(field.FieldType) || typeof(Component).IsAssignableFrom(field.FieldType)))
+                    if (field != null && HoldsTarget(field.FieldType))
                         _fields.Add(field);
                 }
             }
@@ -42,33 +45,45 @@
         {
             if (!hidden)
             {
-                if (!_hidden) return;
-                foreach (var pair in _previous)
-                    if (pair.Key != null) pair.Key.SetActive(pair.Value);
-                _previous.Clear();
-                _hidden = false;
+                Restore();
                 return;
             }
             // Fields are reread only on the first hide or when refresh is set, which picks up
             // objects created since.
-            if (!_hidden || refresh)
-            {
-                foreach (FieldInfo field in _fields)
-                {
-                    object value = field.GetValue(null);
-                    GameObject go = value as GameObject ?? (value as Component)?.gameObject;
-                    if (go == null) continue;
-                    // IsChildOf is also true for the object itself, so this skips the protected
-                    // canvas and any ancestor whose deactivation would hide it too.
-                    if (protectedCanvas != null && protectedCanvas.transform.IsChildOf(go.transform)) continue;
-                    if (!_previous.ContainsKey(go)) _previous.Add(go, go.activeSelf);
-                }
-            }
+            if (!_hidden || refresh) RecordTargets(protectedCanvas);
             _hidden = true;
             // Runs on every hide call, so a target re-enabled elsewhere is switched off again.
             foreach (var pair in _previous)
                 if (pair.Key != null && pair.Key.activeSelf) pair.Key.SetActive(false);
         }
-        public void Dispose() { SetHidden(false, null); }
+        public void Dispose() { Restore(); }
+        private void Restore()
+        {
+            if (!_hidden) return;
+            foreach (var pair in _previous)
+                if (pair.Key != null) pair.Key.SetActive(pair.Value);
+            _previous.Clear();
+            _hidden = false;
+        }
+        private void RecordTargets(GameObject protectedCanvas)
+        {
+            foreach (FieldInfo field in _fields)
+            {
+                GameObject go = ResolveTarget(field);
+                if (go == null) continue;
+                // IsChildOf is also true for the object itself, so this skips the protected
+                // canvas and any ancestor whose deactivation would hide it too.
+                if (protectedCanvas != null && protectedCanvas.transform.IsChildOf(go.transform)) continue;
+                if (!_previous.ContainsKey(go)) _previous.Add(go, go.activeSelf);
+            }
+        }
+        // Every type accepted here must also be unwrapped by ResolveTarget below.
+        private static bool HoldsTarget(Type type) =>
+            typeof(GameObject).IsAssignableFrom(type) || typeof(Component).IsAssignableFrom(type);
+        private static GameObject ResolveTarget(FieldInfo field)
+        {
+            object value = field.GetValue(null);
+            return value as GameObject ?? (value as Component)?.gameObject;
+        }
     }
 }
